The router discovery dialog only finishes by itself, when a property change arrives while the selected router is connected. Picking a router that is already connected does nothing until some later change, and the user has no on-screen way to accept it or back out. Nothing shows which port the selected router uses or whether it is connected. The dialog should show the selected router's address, port and connection state, let the user accept a connected router, and offer cancelling, also with Escape. The router list keeps its space, so the dialog grows taller. Closing automatically on connect must stay.

The dialog has one successful ending today. In the hook that reacts to a property change of the selected device, it checks `SelectedRouter.NotConnected == false`, stores the address and port, sets `DialogResult.OK` and calls `Close`. That works when the user picks a router that is not connected yet and the connection comes up afterwards, because the connection itself produces the change that the hook is waiting for.

The weakness is a router that is already connected when it is picked. The selection path assigns `SelectedRouter` and refreshes the status text with the remote address, but it never looks at the connection state. Nothing closes the dialog until that router happens to raise another property change. From the user's side the click has no effect, and nothing on the form explains why.

The second half of the problem is visibility. The status text carries only the address. The port that ends up in `ControlPort` and the state that decides whether the dialog closes are both known to the form, yet neither is passed on to the user in these handlers. Someone waiting for a connection cannot tell from them whether the selected router is connected or not.

The smallest remedy would be to run the connected check on selection too, so that picking a connected router closes the dialog at once. I decide against it. A grid probably selects a row on its own when it fills, and users move through rows while reading them. Closing on selection would then return whichever connected router happened to be touched first. An explicit accept button leaves that decision with the user, and the automatic close on a property change stays as it is.

So I add a panel docked to the bottom of the tool strip container's content area, under the tab control. It has three caption and value pairs for address, port and state, and two buttons: one that accepts the selected router and one that cancels. The tab control is filled and added first, and the panel is added after it, which is the order docking needs for the panel to take its strip before the tabs take the rest.

The panel is 84 pixels high. Rather than take that from the grid, I raise the client height from 372 to 456 and the main panel, container and content heights by the same 84, to 430, 430 and 405. The tab control keeps its 636 by 321, so the list shows as many rows as before. The cost is a taller dialog.

Storing the result should live in one place. I move the assignments of `IpAddress`, `ControlPort`, `DialogResult` and the `Close` call into `acceptSelectedRouter`, which does nothing and returns false when there is no router or the router is not connected. The property hook and the accept button both call it. The order is preserved: address and port are set before the result, so a caller reading them after `ShowDialog` returns gets the values of the router that was accepted.

The accept button is enabled only while the selected router is connected, but that is a snapshot from the last refresh. The connection can drop between the refresh and the click. That is why the click handler relies on the check inside `acceptSelectedRouter` and, when it returns false, refreshes the panel so that the state text and the button agree with the router again.

The refresh has to happen at four moments besides that failed click. In `setSelectedRouter` I call it before `OnNetworkDeviceChanged`, because that method is meant for overriding and a derived form that does not call the base must not leave the panel stale. When the same router is picked again the setter has nothing to change, so the selection hook refreshes in an else branch. The property hook refreshes before it tries to accept. Finally, `initializeProperties` needs its own call, since its comment already says that setting null there returns at the equality check.

Take a router on port 5000 that is already connected when picked. Under the present lines `SelectedRouter` is set, the status text shows the address, `ControlPort` stays 0 and the dialog stays open. Under the new lines the panel shows the address, 5000 and "Connected", and the accept button is enabled. A click sets `IpAddress` and `ControlPort` to that router's values and closes the dialog with `DialogResult.OK`.

Now take a router on port 6000 that is not connected when picked. The panel shows 6000 and "Not connected", and the accept button stays disabled. When the router connects and raises its property change, the dialog closes with `DialogResult.OK` and `ControlPort` is 6000, exactly as now. If the property change is about something else and `NotConnected` is still true, the dialog stays open as before, only with a refreshed panel.

Cancelling sets `DialogResult.Cancel` and closes, without touching `IpAddress` or `ControlPort`. That is the same result a modal form gives when it is closed from its title bar, so a caller that tests for OK needs no change. I also set the form's `CancelButton`, which makes Escape cancel the dialog. I leave `AcceptButton` unset on purpose: Enter probably has its own meaning inside the grid, and a key press meant for a cell should not end the dialog.

Two things I leave alone. Any property change of an already connected router still closes the dialog by itself, even if the user has not pressed the button; that is today's contract and callers may depend on it. The subscription to the selected router also stays in place until another router replaces it, whether the dialog is cancelled or closed in another way. The comments on `IpAddress` and `ControlPort` do need new wording, because they tie the values to the moment the router connects and not to its acceptance.

Tests should pin down four cases. With nothing selected the accept button is disabled and the state says so. Selecting a connected router leaves the dialog open with the button enabled, and clicking it yields OK with the right address and port. A router that disconnects before the click leaves the dialog open and the button disabled. A property change on a connected router still closes the dialog without a click. Cancel should also be checked to leave `IpAddress` null and `ControlPort` 0 on a fresh form.

@@ -5,7 +5,9 @@
  * the grid to the inherited NetworkDeviceManager. Two overridden hooks react to a change of
  * selected device and to a property change of that device. A selection change goes through the
  * SelectedRouter setter, which moves the DevicePropertyChangedEvent subscription from the old
- * router to the new one, so only the current router can trigger the close.
+ * router to the new one, so only the current router's events can close the dialog. A panel below
+ * the grid shows the current router's address, port and connection state. Its buttons accept a
+ * router that is already connected, or cancel the dialog.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,7 +28,9 @@
     /// <summary>
     /// RouterDiscoveryForm
     /// This form allows the user to select a Router from a list.
-    /// When the selected router is connected, its ip address and port are stored and
+    /// A panel below the list shows the selected router. It lets the user accept a router
+    /// that is already connected, or cancel the dialog.
+    /// When the selected router connects or is accepted, its ip address and port are stored and
     /// the form closes with DialogResult.OK.</summary> 
     /// ------------------------------------------------------------------------------------
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -49,6 +53,26 @@
         private ToolStripContainer toolStripContainerFormMain;
 
         /// <summary>
+        /// Panel below the tabs that describes the selected router and holds the buttons.
+        /// updateSelectionDisplay fills in the value labels.
+        /// </summary>
+        private Panel panelSelection;
+        private Label labelAddressCaption;
+        private Label labelAddressValue;
+        private Label labelPortCaption;
+        private Label labelPortValue;
+        private Label labelStateCaption;
+        private Label labelStateValue;
+        private Button buttonUseRouter;
+        private Button buttonCancel;
+
+        /// <summary>texts shown in the selection panel</summary>
+        private const string emptyValueText = "-";
+        private const string noRouterText = "No router selected";
+        private const string connectedText = "Connected";
+        private const string notConnectedText = "Not connected";
+
+        /// <summary>
         /// Backing field for SelectedRouter: the router whose DevicePropertyChangedEvent this form
         /// is subscribed to, or null. Write it only through setSelectedRouter so that the
         /// subscription follows the value.
@@ -89,6 +113,16 @@
             this.toolStripContainerFormMain = new System.Windows.Forms.ToolStripContainer();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPageDiscovery = new System.Windows.Forms.TabPage();
+            this.panelSelection = new System.Windows.Forms.Panel();
+            this.labelAddressCaption = new System.Windows.Forms.Label();
+            this.labelAddressValue = new System.Windows.Forms.Label();
+            this.labelPortCaption = new System.Windows.Forms.Label();
+            this.labelPortValue = new System.Windows.Forms.Label();
+            this.labelStateCaption = new System.Windows.Forms.Label();
+            this.labelStateValue = new System.Windows.Forms.Label();
+            this.buttonUseRouter = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
+            this.panelSelection.SuspendLayout();
             this.PanelMain.SuspendLayout();
             this.toolStripContainerFormMain.ContentPanel.SuspendLayout();
             this.toolStripContainerFormMain.SuspendLayout();
@@ -100,7 +134,7 @@
             // 
             this.PanelMain.Controls.Add(this.toolStripContainerFormMain);
             this.PanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.PanelMain.Size = new System.Drawing.Size(636, 346);
+            this.PanelMain.Size = new System.Drawing.Size(636, 430);
             // 
             // routerDeviceManagerDataGridView1
             // 
@@ -118,11 +152,12 @@
             // toolStripContainerFormMain.ContentPanel
             // 
             this.toolStripContainerFormMain.ContentPanel.Controls.Add(this.tabControl1);
-            this.toolStripContainerFormMain.ContentPanel.Size = new System.Drawing.Size(636, 321);
+            this.toolStripContainerFormMain.ContentPanel.Controls.Add(this.panelSelection);
+            this.toolStripContainerFormMain.ContentPanel.Size = new System.Drawing.Size(636, 405);
             this.toolStripContainerFormMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.toolStripContainerFormMain.Location = new System.Drawing.Point(0, 0);
             this.toolStripContainerFormMain.Name = "toolStripContainerFormMain";
-            this.toolStripContainerFormMain.Size = new System.Drawing.Size(636, 346);
+            this.toolStripContainerFormMain.Size = new System.Drawing.Size(636, 430);
             this.toolStripContainerFormMain.TabIndex = 0;
             // 
             // tabControl1
@@ -134,6 +169,90 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(636, 321);
             this.tabControl1.TabIndex = 1;
+            // 
+            // panelSelection
+            // 
+            this.panelSelection.Controls.Add(this.labelAddressCaption);
+            this.panelSelection.Controls.Add(this.labelAddressValue);
+            this.panelSelection.Controls.Add(this.labelPortCaption);
+            this.panelSelection.Controls.Add(this.labelPortValue);
+            this.panelSelection.Controls.Add(this.labelStateCaption);
+            this.panelSelection.Controls.Add(this.labelStateValue);
+            this.panelSelection.Controls.Add(this.buttonUseRouter);
+            this.panelSelection.Controls.Add(this.buttonCancel);
+            this.panelSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelSelection.Location = new System.Drawing.Point(0, 321);
+            this.panelSelection.Name = "panelSelection";
+            this.panelSelection.Size = new System.Drawing.Size(636, 84);
+            this.panelSelection.TabIndex = 2;
+            // 
+            // labelAddressCaption
+            // 
+            this.labelAddressCaption.AutoSize = true;
+            this.labelAddressCaption.Location = new System.Drawing.Point(12, 10);
+            this.labelAddressCaption.Name = "labelAddressCaption";
+            this.labelAddressCaption.TabIndex = 0;
+            this.labelAddressCaption.Text = "Address:";
+            // 
+            // labelAddressValue
+            // 
+            this.labelAddressValue.AutoSize = true;
+            this.labelAddressValue.Location = new System.Drawing.Point(90, 10);
+            this.labelAddressValue.Name = "labelAddressValue";
+            this.labelAddressValue.TabIndex = 1;
+            // 
+            // labelPortCaption
+            // 
+            this.labelPortCaption.AutoSize = true;
+            this.labelPortCaption.Location = new System.Drawing.Point(12, 32);
+            this.labelPortCaption.Name = "labelPortCaption";
+            this.labelPortCaption.TabIndex = 2;
+            this.labelPortCaption.Text = "Port:";
+            // 
+            // labelPortValue
+            // 
+            this.labelPortValue.AutoSize = true;
+            this.labelPortValue.Location = new System.Drawing.Point(90, 32);
+            this.labelPortValue.Name = "labelPortValue";
+            this.labelPortValue.TabIndex = 3;
+            // 
+            // labelStateCaption
+            // 
+            this.labelStateCaption.AutoSize = true;
+            this.labelStateCaption.Location = new System.Drawing.Point(12, 54);
+            this.labelStateCaption.Name = "labelStateCaption";
+            this.labelStateCaption.TabIndex = 4;
+            this.labelStateCaption.Text = "State:";
+            // 
+            // labelStateValue
+            // 
+            this.labelStateValue.AutoSize = true;
+            this.labelStateValue.Location = new System.Drawing.Point(90, 54);
+            this.labelStateValue.Name = "labelStateValue";
+            this.labelStateValue.TabIndex = 5;
+            // 
+            // buttonUseRouter
+            // 
+            this.buttonUseRouter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonUseRouter.Enabled = false;
+            this.buttonUseRouter.Location = new System.Drawing.Point(436, 48);
+            this.buttonUseRouter.Name = "buttonUseRouter";
+            this.buttonUseRouter.Size = new System.Drawing.Size(90, 26);
+            this.buttonUseRouter.TabIndex = 6;
+            this.buttonUseRouter.Text = "Use Router";
+            this.buttonUseRouter.UseVisualStyleBackColor = true;
+            this.buttonUseRouter.Click += new System.EventHandler(this.buttonUseRouter_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCancel.Location = new System.Drawing.Point(534, 48);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(90, 26);
+            this.buttonCancel.TabIndex = 7;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // tabPageDiscovery
             // 
@@ -150,9 +269,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(636, 372);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(636, 456);
             this.Name = "RouterDiscoveryForm";
             this.Text = "RouterDiscoveryForm";
+            this.panelSelection.ResumeLayout(false);
+            this.panelSelection.PerformLayout();
             this.PanelMain.ResumeLayout(false);
             this.toolStripContainerFormMain.ContentPanel.ResumeLayout(false);
             this.toolStripContainerFormMain.ResumeLayout(false);
@@ -191,7 +313,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string IpAddress
         {
-            // Stays null until a selected router reports connected; read it after ShowDialog
+            // Stays null until a connected router is accepted, either by the user or because it
+            // reported a change while selected and connected; read it after ShowDialog
             // returns OK.
             get; set;
         }
@@ -202,7 +325,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int ControlPort
         {
-            // Stays 0 until it is set together with IpAddress when the router connects.
+            // Stays 0 until it is set together with IpAddress when the router is accepted.
             get; set;
         }
         #endregion Public Instance Properties
@@ -247,6 +370,12 @@
                 {
                     SelectedRouter = selectedRouter;
                 }
+                else
+                {
+                    // The setter would return early for the same router, so the panel is
+                    // refreshed here.
+                    updateSelectionDisplay();
+                }
 
                 // The status text is refreshed with the router's remote address even when the same
                 // router is picked again.
@@ -269,15 +398,11 @@
                 return;
             }
 
-            // Address and port are stored before DialogResult and Close, so a caller reading them
-            // after ShowDialog returns sees the connected router's values.
-            if (SelectedRouter.NotConnected == false)
-            {
-                IpAddress = SelectedRouter.RemoteIpAddress;
-                ControlPort = SelectedRouter.RemotePort;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            // The change may concern the address, the port or the state, so show it first.
+            updateSelectionDisplay();
+
+            // Closes the dialog if the router is connected and does nothing otherwise.
+            acceptSelectedRouter();
         }
 
         /// <summary>
@@ -339,6 +464,8 @@
             // The field is already null here, so the setter returns at its equality check and
             // nothing is subscribed.
             SelectedRouter = null;
+            // For the same reason the setter does not fill the panel, so it is done here.
+            updateSelectionDisplay();
         }
 
         /// --------------------------------------------------------------------------------
@@ -371,8 +498,91 @@
             // Subscribe for the new selectedhost's events.
             OnSubscribeNetworkDeviceEvents(selectedRouter);
 
+            // Refresh the panel outside the virtual method below, so that an override which
+            // does not call the base cannot leave it showing the old router.
+            updateSelectionDisplay();
+
             // Update any ui items that needs it based on the new selectedhost
             OnNetworkDeviceChanged();
+        }
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the selected router's address, port and connection state in the panel, and
+        /// enables the accept button only while that router is connected.
+        /// </summary>
+        /// --------------------------------------------------------------------------------
+        private void updateSelectionDisplay()
+        {
+            if (SelectedRouter == null)
+            {
+                labelAddressValue.Text = emptyValueText;
+                labelPortValue.Text = emptyValueText;
+                labelStateValue.Text = noRouterText;
+                buttonUseRouter.Enabled = false;
+                return;
+            }
+
+            // Read the state once, so that the text and the button always agree.
+            bool connected = (SelectedRouter.NotConnected == false);
+
+            labelAddressValue.Text = SelectedRouter.RemoteIpAddress;
+            labelPortValue.Text = SelectedRouter.RemotePort.ToString();
+            labelStateValue.Text = connected ? connectedText : notConnectedText;
+            buttonUseRouter.Enabled = connected;
+        }
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// Stores the selected router's address and port and closes the dialog with
+        /// DialogResult.OK, provided that the router is connected.
+        /// </summary>
+        /// <returns>true if the router was accepted; false if there is no router or it is
+        /// not connected, in which case the dialog stays open.</returns>
+        /// --------------------------------------------------------------------------------
+        private bool acceptSelectedRouter()
+        {
+            if (SelectedRouter == null || SelectedRouter.NotConnected)
+            {
+                return false;
+            }
+
+            // Address and port are stored before DialogResult and Close, so a caller reading them
+            // after ShowDialog returns sees the connected router's values.
+            IpAddress = SelectedRouter.RemoteIpAddress;
+            ControlPort = SelectedRouter.RemotePort;
+            DialogResult = DialogResult.OK;
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the selected router on the user's request.
+        /// </summary>
+        private void buttonUseRouter_Click(object sender, System.EventArgs e)
+        {
+            const string subname = "::buttonUseRouter_Click";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_LOGGING.EVENT_RECEIVE, className + subname);
+
+            // The connection can drop after the button was enabled. The dialog then stays open
+            // and the panel is brought up to date.
+            if (!acceptSelectedRouter())
+            {
+                updateSelectionDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog without storing a router. Escape arrives here as well, because the
+        /// button is the form's CancelButton.
+        /// </summary>
+        private void buttonCancel_Click(object sender, System.EventArgs e)
+        {
+            const string subname = "::buttonCancel_Click";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_LOGGING.EVENT_RECEIVE, className + subname);
+
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
         #endregion Private Instance methods
 	}
